Deleting a registry key tree that is already gone throws an ArgumentException, so cleanup that is run twice, or after a partial setup, fails although nothing is left to remove. Deleting a missing tree should quietly succeed, while genuine failures such as refused access must still surface.

delete_tree hands its path to DeleteSubKeyTree on the root, and the wrapper forwards that straight to RegistryKey.DeleteSubKeyTree. The one-argument framework method treats a missing subkey as an error and throws ArgumentException. The caller wants the key absent, and that already holds, so the exception reports a problem that does not exist. A reg_key_params only carries a root and a path, so whoever deletes through it may easily be naming a key that was never created.

I put the remedy in the wrapper's DeleteSubKeyTree, because delete_tree and any direct caller both benefit from it there. The wrapper first opens the subkey read only, returns when the result is null, and otherwise closes that handle and deletes as before. The framework also has an overload that takes a false flag for missing keys, but it is absent from older framework versions, and as I understand it, it can also stay silent when the key exists but cannot be opened for writing. Catching ArgumentException would be too broad, since a null path raises a subclass of it. Asking first keeps the tolerance to the one case I mean.

Take the path SOFTWARE\App\Old under the local machine root. When it is missing, the present call throws ArgumentException; with the probe, OpenSubKey gives null and the method returns with nothing touched. When it exists with two subkeys, both versions remove the key and everything below it. A null path still throws, now from OpenSubKey, and a key whose access is refused still raises an exception.

A small window remains: if another process removes the key between the probe and the delete, the old exception can still appear, which I accept. The comment in delete_tree should state the new promise, because other registry_key implementations, probably test fakes, ought to follow it too. A test should create a tree with a nested subkey, delete it, check that it no longer opens, then delete it again and expect no exception.

@@ -56,7 +56,21 @@
         public registry_key OpenSubKey(string key_path) { return wrap(key_.OpenSubKey(key_path)); }
         public registry_key OpenSubKey(string key_path, bool writable) { return wrap(key_.OpenSubKey(key_path, writable)); }
         public registry_key CreateSubKey(string key_path) { return wrap(key_.CreateSubKey(key_path)); }
-        public void DeleteSubKeyTree(string key_path) { key_.DeleteSubKeyTree(key_path); }
+        /// <summary>
+        /// Deleting a subkey which is not there does not throw. Any other failure, such as refused
+        /// access, still does.
+        /// </summary>
+        public void DeleteSubKeyTree(string key_path)
+        {
+            // The probe is closed again before the delete, so it leaves no open handle on the key.
+            using (var key = key_.OpenSubKey(key_path))
+            {
+                if (key == null)
+                    return;
+            }
+
+            key_.DeleteSubKeyTree(key_path);
+        }
         public void Close() { key_.Close(); }
         /// <summary>
         /// Dispose closes the key just as Close does, so a using block over a wrapper releases the
@@ -111,7 +125,8 @@
 
         public void delete_tree()
         {
-            // Removes the key together with all of its subkeys and values.
+            // Removes the key together with all of its subkeys and values. A key that is already
+            // missing is left at that: the wanted state is reached, so it is not an error.
             root_.DeleteSubKeyTree(path_);
         }
     }
